Every time a call hits a dropped connection, the component builds a new channel and logs in again, but the channel that just failed is never released. The same happens when a caller points the component at a server again with Set_Appserver: the previous channel, and its server session, are simply left behind. On a long-running client that reconnects often, these channels and their connections pile up until garbage collection or a server timeout clears them, which slows later reconnects. Old channels should be let go at the moment they are replaced. Results, messages and exceptions should stay as they are.

The reconnect path is the part of this class that gets exercised under load. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all catch CommunicationException and call InicializaServer, then retry once. InicializaServer calls Set_Appserver with the stored values, and Set_Appserver assigns a fresh ServiceWrapper channel to com. The comment there says it plainly: the previous channel is replaced without being closed, and Dispose only handles the current one.

So each reconnect orphans one client channel. That channel is usually faulted, and a faulted WCF channel keeps its transport resources until someone calls Abort on it. The contract is sessionful, so a channel that was still healthy, for example when a caller runs Set_Appserver a second time, also keeps a live session on the server until the server's inactivity timeout expires. Those orphaned sessions probably count against the server's session throttle, so the next reconnect can end up waiting for a free slot. For example, ten dropped connections over a working day leave ten unreleased channels behind today. With the new lines, every one is aborted before its replacement is built.

I want to treat the two situations differently. Inside InicializaServer the channel has just failed. Closing it gracefully would try to end the session over the connection that just broke and could block for the close timeout before the reconnect even starts, which adds latency to exactly the call that is already slow. So there I call Abort on the old channel, which returns at once. When a caller invokes Set_Appserver directly, the old channel may be perfectly healthy, and a proper Close lets the server drop the session immediately instead of waiting it out. Dispose already has the right rule for that: abort if faulted, close otherwise. I move that rule into a small private helper, CerrarCanal, and have both Dispose and Set_Appserver use it, so the two places cannot drift apart.

Dispose must behave exactly as before. It still casts com directly to IClientChannel and still lets an exception from Close propagate. Set_Appserver is different. Today it never throws because of the old channel, and that has to stay true. So it takes the old channel with an "as" cast, builds the new channel first, and only then closes the old one. If closing fails with a CommunicationException or a TimeoutException, it falls back to Abort and swallows the error. Building first also means that if the ServiceWrapper constructor throws, com still holds the old channel, just as it does today.

There is one subtle point in InicializaServer. I do not set com to null after aborting it. If Set_Appserver then fails, the next call reaches an aborted channel and gets a CommunicationObjectAbortedException. That is a CommunicationException, so it goes down the reconnect path again, the same way a faulted channel does today. Had I nulled the field, the next call would hit a NullReferenceException, land in the generic catch, and never reconnect. When Set_Appserver later sees the aborted channel, CerrarCanal calls Close on a channel that is already Closed, which is a no-op, so nothing is thrown.

The first Set_Appserver call finds com null, so the "as" cast yields null and nothing is closed. That path is unchanged from today. The same holds when a test injects a fake through the private com field that does not implement IClientChannel. Such a fake is never touched by Set_Appserver or InicializaServer, and Dispose on it fails with the same cast as before.

None of the return values, retry behaviour, COMException texts or the Message suffix change. The only outward difference is that replaced channels are released promptly. I correct the Set_Appserver comment and trim the Dispose comment so that its rule now lives on the helper.

A test should inject a channel double that implements both IRecordService and IClientChannel. It should check that a CommunicationException from AS_GetProviderNames aborts the double rather than closing it. It should check that a second Set_Appserver closes a healthy previous channel and aborts a faulted one. And it should check that a previous channel whose Close throws does not make Set_Appserver throw.

@@ -47,6 +47,13 @@
         /// </summary>
         private void InicializaServer()
         {
+            // The channel that just failed is aborted rather than closed: Close would try to end
+            // the session over the broken connection and could wait out the close timeout before
+            // the reconnect starts. It stays in com so a failed reconnect still leaves a channel
+            // whose calls raise CommunicationException and reconnect again.
+            var fallido = com as IClientChannel;
+            if (fallido != null)
+                fallido.Abort();
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) throw new COMException(g_Txterror);
         }
@@ -293,9 +300,26 @@
         {
             g_valueA = valueA;
             g_valueB = valueB;
-            // The previous channel is replaced without being closed, and Dispose only handles the
-            // current one.
+            // The previous channel is released once the new one exists, so its connection and
+            // server session do not linger. A failure while closing it is not passed on; the
+            // channel is aborted instead.
+            var anterior = com as IClientChannel;
             com = new ServiceWrapper<IRecordService>(valueA, valueB).Channel;
+            if (anterior != null)
+            {
+                try
+                {
+                    CerrarCanal(anterior);
+                }
+                catch (CommunicationException)
+                {
+                    anterior.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    anterior.Abort();
+                }
+            }
         }
 
         #region Login
@@ -546,6 +570,18 @@
         #endregion
 
         #region Miembros de IDisposable
+        /// <summary>
+        /// Releases a channel and its server session. Close on a faulted channel throws, so a
+        /// faulted one is aborted instead.
+        /// </summary>
+        private static void CerrarCanal(IClientChannel channel)
+        {
+            if (channel.State == CommunicationState.Faulted)
+                channel.Abort();
+            else
+                channel.Close();
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
@@ -554,13 +590,8 @@
         {
             if (com != null)
             {
-                // Channels created for the contract also implement IClientChannel. Close on a
-                // faulted channel throws, so a faulted one is aborted instead.
-                var channel = (IClientChannel) com;
-                if (channel.State == CommunicationState.Faulted)
-                    channel.Abort();
-                else
-                    channel.Close();
+                // Channels created for the contract also implement IClientChannel.
+                CerrarCanal((IClientChannel) com);
             }
         }
         #endregion
